An item can say whether one more connection of a communication type is available, but not how many more, and not whether a whole group of connections will fit. Someone preparing a batch has to guess: adding connections never checks the limits, and a duplicate only surfaces as an exception after earlier connections are already attached. Let callers ask an item how many connections of a type are still free, and whether a given set can be attached together, without changing the item. Existing availability answers and the behaviour of adding connections must stay as they are.

CanConnect already works out everything needed to know how much room an item has. It picks a limit for pipes, control wires or group wires, counts the connections of the requested type, and then reduces the two numbers to count < limit. The caller gets a yes or no about exactly one more connection, and the size of the gap is thrown away.

That is enough for attaching a single pipe, but not for a batch. With a pipe limit of 2 and one pipe attached, CanConnect(typeof(PipeModel)) compares 1 < 2 and returns true. A caller holding two new pipes gets the same true, although only one of them fits. Asking twice before connecting does not help, because nothing has changed between the two questions.

Nothing further down catches the mistake. Connect puts the connection straight into the dictionary, sets the back-reference and notifies SystemModel; no limit is consulted. The only refusal is Dictionary.Add throwing for a connection that is already held. In ConnectAll, the comment mentions that a Connect may throw on a duplicate, and its care there is for resuming calculations, not for undoing what has been attached so far.

So I want two questions on the item: how many connections of a type are still free, and whether a given set can be attached together. I am calling them GetFreeConnectionsCount and CanConnectAll, which sit naturally beside CanConnect and ConnectAll. Both only read state. The decision about what to do with a negative answer stays with the caller, who knows whether to trim the batch, ask the user or give up.

The obvious alternative is to enforce the limits inside Connect. I am not doing that. It would turn calls that succeed today into exceptions, and some code, such as loading or rewiring, probably passes through a state that is briefly over the limit. A comment in Connect saying that the limits are not checked there is more honest than a silent gap, and it points to the methods that do the checking.

For the free count I first need the limit as a value of its own. The type checks move into a private GetMaxConnections, in the same order and with the same IsAssignableFrom tests, returning 0 for any other communication type. Before, such a type left CanConnect early with false; now a limit of 0 makes GetFreeConnectionsCount return 0, and CanConnect, which becomes a test for more than zero, still answers false.

The early return on a zero limit matters for more than tidiness. A null type matches none of the families today, so CanConnect returns false for it without ever counting. If I always counted, the filter in GetConnections would call IsInstanceOfType on null as soon as the item held a connection. Stopping at zero keeps that answer as it is, and saves counting where no count could change the result.

Because Connect does not enforce anything, an item can hold more than its limit. With a pipe limit of 2 and three pipes attached, the present comparison 3 < 2 gives false. The plain difference would be -1, which makes no sense as a number of free places, so I clamp it with Math.Max to 0. CanConnect then sees 0 > 0 and is still false. For two attached pipes the difference is 0, for one it is 1, and the yes or no agrees with today each time.

One detail of the count I keep on purpose. CanConnect counts connections of the type it is given, while the limit belongs to the family. If somebody passes a type derived from PipeModel, only connections of that derived type count against the pipe limit. Changing that could alter existing answers, so the single-type question keeps it. VrfExtensions reaches CanConnect with typeof(T), and those calls get the same result as before.

CanConnectAll must not inherit that quirk, since a mixed batch has to be weighed against whole families. It groups the batch by the first matching entry of a small static array holding PipeModel, ControlWireModel and GroupWireModel, in the order in which GetMaxConnections tests them. Each group is then compared with GetFreeConnectionsCount for the family itself, so derived pipes, if there are any, use up pipe places together with the plain ones.

Take an item with a pipe limit of 2, a control wire limit of 1 and one pipe attached. A batch of one pipe and one control wire gives two groups of one, with one free place each, so the answer is true. Replace the control wire with a second pipe and there is a single group of two against one free place, so the answer is false. CanConnect alone says true about pipes in both cases. A communication outside the three families falls into a group with a null key, and that makes the whole batch unacceptable.

Capacity is not the only reason a batch fails. A connection can be held only once, so a batch that repeats one, or includes one the item already holds, would make Connect throw even with places to spare. CanConnectAll checks both first, comparing the distinct count with the batch size and looking each entry up in the dictionary. Distinct uses default equality, and so does the dictionary, so the two agree on what a duplicate is. An empty batch passes, because there is nothing in it to refuse.

The incoming sequence may be lazy, so I copy it to a list once and ask all the questions of that copy. A caller whose sequence builds fresh connections on every enumeration should also materialise it before calling ConnectAll, otherwise the set that was checked is not the set that is attached. The answer is also only good for the moment it is given, so connecting something in between makes it stale. Neither point needs code here, and the methods stay simple queries.

Tests should pin the free count below, at and above the limit, and check that CanConnect agrees with it each time, including for an unsupported type and for null on an item that already holds something. For batches, I want an exact fit, one too many, a mix of families where only one overflows, a repeated connection, an already held one, an unsupported communication and an empty set. After each question ConnectionsCount should be unchanged, which shows that asking attaches nothing. One more test should connect past the limit and see it still succeed, since that behaviour is deliberately left alone.

@@ -7,6 +7,17 @@
     /// <summary>Base class for all VRF item models.</summary>
     public abstract class VrfItemModel : SystemElementModel
     {
+        /// <summary>
+        /// Communication families that have a connection limit, in the order in which
+        /// <see cref="GetMaxConnections"/> checks them.
+        /// </summary>
+        private static readonly Type[] LimitedCommunicationTypes =
+        {
+            typeof (PipeModel),
+            typeof (ControlWireModel),
+            typeof (GroupWireModel)
+        };
+
         /// <summary>
         /// Maps each connection to the communication it carried when it was added. A connection can
         /// appear only once.
@@ -53,31 +64,25 @@
         /// <returns><see langword="true"/> if connection of the communication type is available; otherwise, <see langword="false"/>.</returns>
         public bool CanConnect(Type communicationType)
         {
-            int maxConnections;
-
-            // Only pipes, control wires and group wires have limits. Any other communication type
-            // can never connect.
-            if (typeof (PipeModel).IsAssignableFrom(communicationType))
-            {
-                maxConnections = MaxPipeConnections;
-            }
-            else if (typeof (ControlWireModel).IsAssignableFrom(communicationType))
-            {
-                maxConnections = MaxControlWireConnections;
-            }
-            else if (typeof (GroupWireModel).IsAssignableFrom(communicationType))
-            {
-                maxConnections = MaxGroupWireConnections;
-            }
-            else
-            {
-                return false;
-            }
-
-            // Counts only connections of the same communication family against that family's
-            // limit. Example: with a pipe limit of 2 and two pipes attached, 2 < 2 gives false. A
-            // limit of 0 always gives false.
-            return GetConnections(communicationType).Count() < maxConnections;
+            return GetFreeConnectionsCount(communicationType) > 0;
+        }
+
+        /// <summary>Gets how many connections of the specified communication type can still be added.</summary>
+        /// <param name="communicationType">The type of the communication model.</param>
+        /// <returns>The number of free connections; 0 if the limit is reached or the type can never connect.</returns>
+        public int GetFreeConnectionsCount(Type communicationType)
+        {
+            var maxConnections = GetMaxConnections(communicationType);
+
+            if (maxConnections == 0)
+            {
+                return 0;
+            }
+
+            // Counts only connections of the given communication type against its family's limit.
+            // Example: with a pipe limit of 2 and two pipes attached, 2 - 2 gives 0. Connect does
+            // not enforce the limit, so an exceeded limit is reported as 0 as well.
+            return Math.Max(0, maxConnections - GetConnections(communicationType).Count());
         }
 
         /// <summary>Gets all connections of the specified communication.</summary>
@@ -86,12 +91,35 @@
         public IEnumerable<IConnection<VrfCommunicationModel, VrfItemModel>> GetConnections(Type communicationType)
         {
             return Connections.Keys.Where(connection => communicationType.IsInstanceOfType(connection.Communication));
+        }
+
+        /// <summary>Determines whether the current item can take all the specified connections together.</summary>
+        /// <param name="connections">The connections to check. Nothing is connected.</param>
+        /// <returns><see langword="true"/> if the whole set fits into the free connections; otherwise, <see langword="false"/>.</returns>
+        public bool CanConnectAll(IEnumerable<IConnection<VrfCommunicationModel, VrfItemModel>> connections)
+        {
+            var batch = connections.ToList();
+
+            // A connection can be held only once, so Connect would throw for one that is repeated
+            // in the batch or already held.
+            if (batch.Distinct().Count() != batch.Count || batch.Any(Connections.ContainsKey))
+            {
+                return false;
+            }
+
+            // Each family is compared with its own free connections. Communications outside the
+            // limited families are grouped under a null key and can never connect.
+            return batch
+                .GroupBy(connection => LimitedCommunicationTypes.FirstOrDefault(type => type.IsInstanceOfType(connection.Communication)))
+                .All(family => family.Key != null && family.Count() <= GetFreeConnectionsCount(family.Key));
         }
 
         /// <summary>Adds new connection.</summary>
         /// <param name="connection">The connection.</param>
         public virtual void Connect(IConnection<VrfCommunicationModel, VrfItemModel> connection)
         {
+            // The connection limits are not enforced here. Callers that care about them ask
+            // CanConnect or CanConnectAll first.
             // Dictionary.Add throws for a connection that is already held. The back-reference is
             // set before SystemModel is notified so that the handler sees the item. SystemModel
             // must be set.
@@ -120,7 +148,8 @@
         public void ConnectAll(IEnumerable<IConnection<VrfCommunicationModel, VrfItemModel>> connections)
         {
             // Calculations are suspended for the whole batch, and finally resumes them even if a
-            // Connect throws, for example on a duplicate.
+            // Connect throws, for example on a duplicate. Connections added before the exception
+            // stay connected. CanConnectAll tells beforehand whether the whole batch fits.
             SystemModel.SuspendCalculations();
 
             try
@@ -179,5 +208,30 @@
                 SystemModel.ResumeCalculations();
             }
         }
+
+        /// <summary>Gets the maximum possible connections of the specified communication type.</summary>
+        /// <param name="communicationType">The type of the communication model.</param>
+        /// <returns>The limit of the communication family, or 0 if the type can never connect.</returns>
+        private int GetMaxConnections(Type communicationType)
+        {
+            // Only pipes, control wires and group wires have limits. Any other communication type
+            // can never connect.
+            if (typeof (PipeModel).IsAssignableFrom(communicationType))
+            {
+                return MaxPipeConnections;
+            }
+
+            if (typeof (ControlWireModel).IsAssignableFrom(communicationType))
+            {
+                return MaxControlWireConnections;
+            }
+
+            if (typeof (GroupWireModel).IsAssignableFrom(communicationType))
+            {
+                return MaxGroupWireConnections;
+            }
+
+            return 0;
+        }
     }
 }
